The collection number generator only works when the DeptCode setting is exactly 12 characters long. The date and sequence are read from fixed positions in the highest stored COLL_NUM. With a code of any other length, a new number is read from the wrong part of the string. It usually restarts at 000001 and repeats numbers that already exist. Numbers from different prefixes are also compared against each other.

Collection numbers should work with a DeptCode of any length. Each prefix should keep its own daily sequence, so a site can use its real department code without producing duplicate numbers.

Today getCollNum builds the prefix as "HM" plus the trimmed DeptCode setting. It runs "select max(COLL_NUM) from iris_data_coll" over the whole table. It then cuts the result at fixed offsets: Substring(14, 8) for the date and Substring(22, 6) for the sequence. The comment there admits that this assumes a 14-character prefix, which means a 12-character DeptCode. Nothing in the method enforces that length. The config value is simply concatenated, so the offsets are a hidden requirement on the setting rather than something the code handles.

With any other length the result is quietly wrong rather than an error. Take DeptCode "370100" and a stored highest value of "HM370100" + "20240315" + "000041", which is 22 characters, on 15 March 2024. Substring(14, 8) takes characters 14 to 21, which is "15000041". That does not equal "20240315", so the else branch returns "HM37010020240315000001". That number is already in the table, and every further call on that day returns it again. A longer code fails the same way, because the offsets land inside the department code or the date. A stored value shorter than 22 characters would make Substring throw, and the method would return an empty string after a message box.

There is a second weakness in the same query. max() runs over every COLL_NUM in the table, whatever its prefix. If rows from another department code are present, or the DeptCode setting has ever changed, the highest string may belong to a different prefix. The present code then takes that row's date and sequence and attaches the current prefix. As a result, one department's counter drives another's.

The cleanest fix is to let the database do the narrowing. The method already knows the prefix and today's date before it queries, so I compute the text every number issued today must start with: strCenterCode plus yyyyMMdd. I restrict the max() to COLL_NUM values LIKE that text followed by "%". Every row that survives has the same prefix and date, so max() as a string comparison orders them by the six-digit sequence, which is fixed width. The sequence is then simply whatever follows the known prefix, found with Substring(strTodayPrefix.Length). That works for any DeptCode length and needs no fixed offsets at all.

I considered keeping the unfiltered query and parsing from the end of the string instead, taking the last 14 characters as date plus sequence. That fixes the length problem but not the mixing of prefixes. It also still depends on max() over strings of unequal length, which can pick a shorter-coded row over a longer one. Filtering by today's prefix fixes both problems with one condition. It also removes the date comparison entirely. If no row matches, no number has been issued today under this prefix, and max() returns a single NULL row. The existing IsDBNull check then already leads to the 000001 branch.

The pattern goes in as a named parameter, like every other statement here, rather than being pasted into the SQL. A DeptCode containing "%" or "_" would otherwise act as a LIKE wildcard and could match other prefixes. So before appending the trailing "%", I escape backslash, percent and underscore with a backslash, MySQL's default LIKE escape character. Real department codes are probably digits, but the escaping costs one line and keeps the match literal.

I take today's date once, before the query, and use that same value both in the pattern and in the returned number. Before, DateTime.Now was read separately in the comparison and in the else branch. A call that spanned midnight could therefore compare against one day and issue under another. Now the filter and the result always agree.

For the worked case above, the new pattern is "HM37010020240315%". The max is the stored value, and the rest after the prefix is "000041". The result is "HM37010020240315000042", which is the intended next number. For a 12-character code such as "370100000000" with a stored "HM370100000000" + "20240315" + "000041", the old code and the new code both return the same prefix and date plus "000042". So existing deployments with the expected code length see identical numbers, and the stored format itself does not change.

Some results do change visibly, and that is the point of the task. A department whose code is not 12 characters now gets an incrementing sequence instead of repeated 000001 values. After a DeptCode change, the new prefix starts at 000001 for the day instead of continuing the old prefix's count. Values from other prefixes no longer influence the sequence at all. The empty-string result on error stays. A stored value that matches the prefix but has a non-numeric or empty remainder makes Convert.ToInt64 throw into the existing catch, as a bad substring did before.

The DeptCode lookup deliberately stays outside the try, so a missing setting still throws to the caller, as the comment there says. The reader handling and the finally block are untouched. The redundant ExecuteNonQuery before ExecuteReader also stays; with the parameter added it simply runs the filtered select twice, as before. One limit is unchanged. Once a day passes 999999, ToString("000000") yields seven digits and string ordering breaks. That was equally true of the old code and is outside this task.

Several comments become false and need rewriting. The file header says getCollNum works from the highest stored COLL_NUM, and the method summary describes the format without the new per-prefix rule. The comment on max() talks about equal prefix lengths, and the offset comment describes the fixed positions. The comment on the empty-table branch now also covers "nothing issued today under this prefix". The comment in AddIrisDataColl saying getCollNum reads COLL_NUM back with max() remains accurate.

A test should pin down several cases. An empty table yields prefix, today's date and "000001". A 12-character code continues from an existing sequence exactly as before. A 6-character and a 14-character code each increment from their own highest value rather than restarting. Rows under a different prefix, or dated yesterday, do not affect the result. A DeptCode containing "_" does not match a row that differs only at that position.

@@ -7,7 +7,7 @@
  * and Update run several statements with no transaction, so a failure part way keeps the earlier
  * changes. GetDetail loads the rows for one person into DataTables and maps the first row of each
  * into an entity with ConvertToEntity. getCollNum builds the next collection number from the
- * highest stored COLL_NUM.
+ * highest COLL_NUM already issued today under the configured prefix.
  */
 using System;
 using BrateTro.irisDb.model;
@@ -617,8 +617,10 @@
 
         /// <summary>
         /// Returns the next collection number, formed as "HM" plus the DeptCode setting, then
-        /// today's yyyyMMdd, then a six-digit sequence that restarts at 000001 each day. On an
-        /// error it returns an empty string.
+        /// today's yyyyMMdd, then a six-digit sequence that restarts at 000001 each day. The
+        /// DeptCode may have any length, and each prefix keeps its own sequence: only numbers
+        /// already issued today under the configured prefix are counted. On an error it returns an
+        /// empty string.
         /// </summary>
         public String getCollNum()
         {
@@ -626,40 +628,37 @@
             // The config lookup sits outside the try, so a missing DeptCode setting throws to the
             // caller instead of showing a message.
             string strCenterCode = "HM" + ConfigHelper.GetAppConfig("DeptCode").ToString().Trim();
+            // Every number issued today under the configured prefix starts with this text, whatever
+            // the length of the DeptCode. The date is read once so the filter and the result agree.
+            string strTodayPrefix = strCenterCode + DateTime.Now.ToString("yyyyMMdd");
+            // Backslash, % and _ are escaped so LIKE matches the prefix literally.
+            string strLikePattern = strTodayPrefix.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
             MySqlDataReader reader = null;
             try
             {
-                // max() compares these values as strings, which orders them correctly only while
-                // every stored number has the same prefix length.
-                String sSql = "select max(COLL_NUM) from iris_data_coll";
-                MySqlCommand comm = new MySqlCommand(sSql, _MySqlHelper.mySqlConnection);
+                // Only numbers with today's prefix are compared; they share one length up to the
+                // fixed-width sequence, so max() as a string comparison picks the highest sequence.
+                String sSql = "select max(COLL_NUM) from iris_data_coll where COLL_NUM like @Prefix";
+                MySqlCommand comm = new MySqlCommand(sSql, _MySqlHelper.mySqlConnection);
+                comm.Parameters.AddWithValue("@Prefix", strLikePattern);
                 comm.ExecuteNonQuery();
                 reader = comm.ExecuteReader(CommandBehavior.Default);
                 if (reader.Read() && !reader.IsDBNull(0))
                 {
-                    // Offsets 14 and 22 assume a 14-character prefix, that is a 12-character
-                    // DeptCode; a shorter stored value makes Substring throw into the catch.
-                    String date = reader.GetString(0).Substring(14, 8);
-                    if (date == DateTime.Now.ToString("yyyyMMdd") )
-                    {
-                        // Example: if the highest stored value is the 14-character prefix plus
-                        // today's date plus "000041", the result is the current prefix plus
-                        // today's date plus "000042". The date comes from the stored value, but
-                        // the prefix is always the one currently configured.
-                        ret =strCenterCode +date + (Convert.ToInt64(reader.GetString(0).Substring(22, 6)) + 1).ToString("000000");
-                    }
-                    else
-                    {
-                        // A highest number from an earlier day means today has no numbers yet, so
-                        // the sequence starts again at 000001.
-                        ret = strCenterCode+DateTime.Now.ToString("yyyyMMdd") + "000001";
-                    }
+                    // Every matching value starts with strTodayPrefix, so the sequence is the rest
+                    // of the string whatever the length of the DeptCode; a rest that is not a
+                    // number makes Convert throw into the catch.
+                    // Example: with DeptCode "370100" and a highest value of "HM370100" plus
+                    // today's date plus "000041", the result is the same prefix and date plus
+                    // "000042".
+                    String seq = reader.GetString(0).Substring(strTodayPrefix.Length);
+                    ret = strTodayPrefix + (Convert.ToInt64(seq) + 1).ToString("000000");
                 }                
                 else
                 {
-                    // Reached when the table is empty, because max() then returns a single NULL
-                    // row.
-                    ret = strCenterCode+DateTime.Now.ToString("yyyyMMdd") + "000001";
+                    // Reached when no number has been issued today under this prefix, because
+                    // max() over no matching rows returns a single NULL row.
+                    ret = strTodayPrefix + "000001";
                 }
 
             }
